Uploading a backup to a scale can leave it half-restored. Each selected file is decoded and written one entry at a time, and the scale's copy is cleared just before each write. If a later file is unreadable, has invalid JSON, names an unknown file type or holds a damaged hex record, the upload stops with an unhandled error. Some of the scale's files are then already replaced and the rest are not. Before anything is sent, every selected backup should be checked. If any problem is found, the user should see which file and record is at fault, and the scale should be left untouched.

Today the upload handler, after confirming the scale answers, lets the user pick several files and walks them in order. For each file it reads the text, deserializes it into a dictionary from DigiFile to a list of hex strings, and for each dictionary entry turns every string into bytes with a range/where/select chain. It then immediately calls Clear followed by Add on the scale for that entry. Reading, decoding and writing are interleaved, so the scale is being modified while later input has not even been opened yet.

The decoding itself trusts its input completely. The existing comment already admits that an odd-length string makes the last Substring throw, and a pair such as "0g" makes Convert.ToByte throw a FormatException. File.ReadAllText can throw on a locked or vanished file. JsonConvert throws on malformed JSON or on a key that is not a known DigiFile name. It returns null for an empty file, and the foreach over a null result then throws as well. None of this is caught. The handler is async void and these throws happen after the await, so the exception is probably re-raised on the dispatcher and, unless some application-wide handler exists, ends the program. Whatever entries were processed before the bad one have already been cleared and rewritten on the scale.

Take a concrete case. The user selects two backups, and the second holds one entry whose list is "0aff" and "abc". Under the present lines the first file's entries are all cleared and written. The second entry's "0aff" decodes to {0x0A, 0xFF}. For "abc" the even indices are 0 and 2, and Substring(2, 2) throws ArgumentOutOfRangeException before the second file's entry is cleared or written. The scale now carries the first backup's data and its old data for that entry, and the user gets a crash instead of a message. Under the new lines both files are read and decoded first. The second fails with the entry name followed by "ჩანაწერი 2 დაზიანებულია", and one message lists it under the heading saying nothing was uploaded. No Clear or Add is issued at all.

The fix I want is a strict two-phase upload. The first phase touches only the local disk: read every selected file, deserialize it and decode every record. Everything goes into a list of DigiFile/byte-array pairs, and a reason string is collected for every file that fails. The second phase runs only if the first produced no errors, and does exactly what the loop does now: Clear then Add per entry, in the same order as the files and their dictionaries. The comment about clearing before adding still holds and moves with it.

I considered wrapping the existing loop body in a try/catch and stopping at the first exception. That would stop the crash, but it would still leave the scale partially replaced, which is the real harm. It also cannot tell the user about more than one bad file at a time. Validating everything first costs only memory for the decoded bytes. Those are the same arrays the current code builds per entry anyway, just held a little longer.

The per-file work goes into a private static helper that returns a bool. It hands back the decoded pairs and a user-facing reason, following the same try-and-report pattern the file already uses with DirectoryListener.StartListener and DigiClient.Get. The helper catches only IOException, UnauthorizedAccessException and Newtonsoft's JsonException. JsonSerializationException and JsonReaderException both derive from JsonException, so malformed text and unknown enum keys are covered. Anything else, such as a programming error, still surfaces. A null deserialization result and an entry whose list is null are reported explicitly rather than left to throw.

Hex decoding becomes a separate TryFromHex that checks the length is even and that both characters of every pair satisfy Uri.IsHexDigit before calling Convert.ToByte on the pair. I check the characters myself instead of relying on a parse with NumberStyles.HexNumber, because that style tolerates surrounding whitespace and would accept " a" as a byte. Uri.IsHexDigit is in the base library and accepts both cases, so older files or hand-edited ones with uppercase digits still load. A null string inside the list fails cleanly. The record index in the error message is one-based so it reads naturally to the user.

For symmetry I move the encoder out of the backup handler into a ToHex helper beside TryFromHex. The StringBuilder with exact capacity and the "{0:x2}" format stay exactly as they are, so backup files produced after this are byte-for-byte identical to those produced before, and the stored format does not change. Keeping both directions next to each other makes it obvious that they are inverses. It also gives one place to test a round trip.

There is one more case the two-phase approach exposes. Two selected files can carry the same DigiFile key, for example a full backup and one of the per-file backups of the same scale. Today both would be cleared and written in turn, and the last one silently wins. With everything decoded up front I can see this, so I group the collected pairs by key and report each duplicated key as an error. The user then picks one source instead of the upload quietly depending on the order the file dialog returns names in.

Errors from both checks are gathered into one list. A header line is inserted at the front, stating that nothing was uploaded, and the list is shown joined by newlines. This mirrors how OpenSopName builds its unreachable-scales message with Insert(0, …) and string.Join. The icon and caption match the other error messages in the file, "შეცდომა" with MessageBoxImage.Hand. File names are shown with Path.GetFileName so the message stays short even for deep folders.

Several behaviours stay as they are. The connection check and the lost-connection message are not touched. The success message text and icon are unchanged and still appear after the writes. A selection whose files all hold an empty dictionary still sends nothing and still shows success, exactly as now. An entry with an empty list still clears that file on the scale and adds nothing, because that is what an empty backup means. The order of Clear and Add calls for valid input is identical to today's.

What a caller would notice is limited to the failure paths. Input that used to crash mid-upload now produces a message and leaves the scale alone. Two files sharing a key are now refused where one of them used to win. Nothing outside the handler changes signature. The new helpers are private and static.

A test should pin down a few things. TryFromHex should turn "0aff" into {0x0A, 0xFF}, accept "0AFF" with the same result, and reject "abc", "0g", " a" and null without throwing. ToHex of {0x0A, 0xFF} should give "0aff", and a round trip of arbitrary bytes should return them unchanged. For the file reader, a per-file backup and a full backup should both parse. An empty file, malformed JSON, an unknown key and a null list should each return false with a reason. Finally, with a mock or a recording client, one bad file among several should result in zero Clear or Add calls, which is the whole point of the change.

@@ -413,15 +413,9 @@
 
                             foreach (var byteItem in bytes)
                             {
-                                // Each byte becomes two lowercase hex digits, so the capacity is
-                                // exact: bytes {0x0A, 0xFF} give "0aff".
-                                StringBuilder sb = new StringBuilder(byteItem.Length * 2);
-                                foreach (var b in byteItem)
-                                {
-                                    sb.AppendFormat("{0:x2}", b);
-                                }
-
-                                dictItem.Value.Add(sb.ToString());
+                                // Encoded with the same helper pair the upload decodes with, so
+                                // both sides agree on the format: bytes {0x0A, 0xFF} give "0aff".
+                                dictItem.Value.Add(ToHex(byteItem));
                             }
                         }
 
@@ -468,36 +462,43 @@
 
                 if (dialog.ShowDialog() == true)
                 {
+                    // Every selected file is read and decoded before anything is sent, so one
+                    // broken file stops the whole upload instead of leaving the scale with some
+                    // files already replaced and others not.
+                    var uploads = new List<KeyValuePair<DigiFile, byte[][]>>();
+                    var errors = new List<string>();
+
                     foreach (var filePath in dialog.FileNames)
                     {
-                        var strData = File.ReadAllText(filePath);
-
-                        Dictionary<DigiFile, List<string>> result = new Dictionary<DigiFile, List<string>>();
-
-                        var deser = JsonConvert.DeserializeObject<Dictionary<DigiFile, List<string>>>(strData);
-
-                        foreach (var item in deser)
-                        {
-                            List<byte[]> bytes = new List<byte[]>();
-
-                            foreach (var fileItem in item.Value)
-                            {
-                                // Takes every even index and parses two hex digits, so "0aff"
-                                // becomes {0x0A, 0xFF}. An odd-length string makes the last
-                                // Substring throw.
-                                var res = Enumerable.Range(0, fileItem.Length)
-                                     .Where(x => x % 2 == 0)
-                                     .Select(x => Convert.ToByte(fileItem.Substring(x, 2), 16))
-                                     .ToArray();
-
-                                bytes.Add(res);
-                            }
-
-                            // The scale's file is cleared before adding, so an upload replaces its
-                            // contents instead of merging.
-                            new DigiClient().Clear(scale.IP, item.Key);
-                            new DigiClient().Add(scale.IP, item.Key, bytes.ToArray());
-                        }
+                        if (!TryReadBackupFile(filePath, out List<KeyValuePair<DigiFile, byte[][]>> fileData, out string error))
+                        {
+                            errors.Add($"{System.IO.Path.GetFileName(filePath)}: {error}");
+                            continue;
+                        }
+
+                        uploads.AddRange(fileData);
+                    }
+
+                    // The same scale file in two selected backups would be cleared and written
+                    // twice, leaving whichever came last; it is refused instead of guessed.
+                    foreach (var duplicate in uploads.GroupBy(x => x.Key).Where(g => g.Count() > 1))
+                    {
+                        errors.Add($"{duplicate.Key} ერთზე მეტ არჩეულ ფაილშია");
+                    }
+
+                    if (errors.Count > 0)
+                    {
+                        errors.Insert(0, $"სასწორში არაფერი ატვირთულა:{Environment.NewLine}");
+                        System.Windows.MessageBox.Show(string.Join(Environment.NewLine, errors), "შეცდომა", MessageBoxButton.OK, MessageBoxImage.Hand);
+                        return;
+                    }
+
+                    foreach (var upload in uploads)
+                    {
+                        // The scale's file is cleared before adding, so an upload replaces its
+                        // contents instead of merging.
+                        new DigiClient().Clear(scale.IP, upload.Key);
+                        new DigiClient().Add(scale.IP, upload.Key, upload.Value);
                     }
 
                     System.Windows.MessageBox.Show($"სარეზერვო კოპია ატვირთულია სასწორში", "შეტყობინება", MessageBoxButton.OK, MessageBoxImage.Asterisk);
@@ -507,6 +508,98 @@
             {
                 System.Windows.MessageBox.Show($"კავშიტი შემდეგ სასწორთან {scale.IP} დაკარგულია", "ყურადღება", MessageBoxButton.OK, MessageBoxImage.Hand);
             }
+        }
+
+        // Each byte becomes two lowercase hex digits, so the capacity is exact: bytes
+        // {0x0A, 0xFF} give "0aff".
+        private static string ToHex(byte[] data)
+        {
+            StringBuilder sb = new StringBuilder(data.Length * 2);
+            foreach (var b in data)
+            {
+                sb.AppendFormat("{0:x2}", b);
+            }
+
+            return sb.ToString();
+        }
+
+        // Reverses ToHex. Upper- and lowercase digits are accepted; an odd length, a null string
+        // or any other character fails instead of throwing.
+        private static bool TryFromHex(string hex, out byte[] data)
+        {
+            data = null;
+
+            if (hex == null || hex.Length % 2 != 0)
+            {
+                return false;
+            }
+
+            var result = new byte[hex.Length / 2];
+
+            for (int i = 0; i < result.Length; i++)
+            {
+                if (!Uri.IsHexDigit(hex[i * 2]) || !Uri.IsHexDigit(hex[i * 2 + 1]))
+                {
+                    return false;
+                }
+
+                result[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
+            }
+
+            data = result;
+            return true;
+        }
+
+        // Reads one backup file in either layout written by OnBackupClick. Nothing is sent to a
+        // scale here; on failure error holds the reason to show the user.
+        private static bool TryReadBackupFile(string filePath, out List<KeyValuePair<DigiFile, byte[][]>> data, out string error)
+        {
+            data = new List<KeyValuePair<DigiFile, byte[][]>>();
+            error = null;
+
+            Dictionary<DigiFile, List<string>> deser;
+
+            try
+            {
+                deser = JsonConvert.DeserializeObject<Dictionary<DigiFile, List<string>>>(File.ReadAllText(filePath));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is JsonException)
+            {
+                error = "ფაილის წაკითხვა ვერ მოხერხდა";
+                return false;
+            }
+
+            if (deser == null)
+            {
+                error = "ფაილი ცარიელია";
+                return false;
+            }
+
+            foreach (var item in deser)
+            {
+                if (item.Value == null)
+                {
+                    error = $"{item.Key} დაზიანებულია";
+                    return false;
+                }
+
+                List<byte[]> bytes = new List<byte[]>();
+
+                for (int i = 0; i < item.Value.Count; i++)
+                {
+                    if (!TryFromHex(item.Value[i], out byte[] res))
+                    {
+                        error = $"{item.Key} ჩანაწერი {i + 1} დაზიანებულია";
+                        return false;
+                    }
+
+                    bytes.Add(res);
+                }
+
+                data.Add(new KeyValuePair<DigiFile, byte[][]>(item.Key, bytes.ToArray()));
+            }
+
+            return true;
         }
 
         private async void OnClearClick(object sender, RoutedEventArgs e)
